A fixture set exposes its fixing direction through two properties, one giving a direction and one giving an axis point, and both work on the same stored geometry. When a direction is stored, the axis point property returns null, and vice versa. That null looks exactly like "nothing is set", and so does the null given for geometry that is neither kind. Please make these cases diagnosable: record what was assigned through either property, and why a read came back null although geometry exists. Output must stay off unless tracing is switched on for this class. Returned values must not change.

FixingPointDirection and FixingPointDirectionAxisPoint look like two independent settings, but they are two views of one. Both setters write parent geometry under the number 29841, and both getters take g from the same kind of lookup and narrow it with an as cast. Whichever kind of geometry is stored, at most the matching property hands it back, and the other one quietly gives null.

The trouble is that null carries three meanings here. It can mean that no geometry is stored, that geometry of the other kind is stored, or that the stored geometry is neither a ModelDirection nor a ModelPoint3D. The as cast folds all three together, and the only value that tells them apart is g, which is dropped on return. Someone looking into a weld with a missing direction has nothing to go on. The last case is the worst, because both properties then return null while something is in fact stored.

Take a fixture set whose axis point is assigned a ModelPoint3D, after which FixingPointDirection is read. Today the getter receives the point as g, the cast yields null, and the caller gets null with no trace of the reason. With the new lines the caller still gets null, but TraceFixingRead sees a non-null stored object and a null result, recognises a ModelPoint3D, and raises an Information event with id 2 that names the property and the runtime type of the geometry. If nothing is stored, g is null, the helper returns at its first check, and no event appears. That silence is itself useful, since it now means that the set really is empty.

The level matters. Reading both properties to find out which kind is in use is a reasonable thing for a caller to do, and these two getters offer no more direct way. One of the two reads then returns null by design, so a warning there would punish correct code. I therefore keep the other-kind case at Information and reserve Warning, with id 3, for geometry that neither property can represent. That one deserves attention, because no read through this pair will ever reveal it.

Assignments are the other half of the story. A null read is usually explained by an earlier write through the sibling property, so each setter reports the property used and the type written, at Verbose with id 1. The report comes after SetParentGeometry returns, so a write that throws is never recorded as done. Assigning null is reported with the word null as the kind, since clearing the direction is just as good an explanation for a later empty read.

I considered having the setter look up the old geometry first, so that the event could say what is being replaced. That adds a second lookup in front of every traced write, and I do not want switching diagnostics on to change how the object is accessed before it is modified. The sequence of assignment events tells the same story for anything written through these two properties. Throwing on a mismatch, or converting a point into a direction, would alter what callers get today, and the request is only to explain the result.

For output I use a TraceSource named after the full type name. Its switch is off by default, so an application that configures nothing sees nothing new, and one that cares can turn on this class alone. Plain Trace.WriteLine would reach every listener in the host process regardless, which is rude for a library. I take the name from typeof instead of a literal so that it follows the class. The field is internal, because a test has to attach a listener and raise the level, while outside code has no need for a new public member.

Each event has to say which fixture set it concerns, otherwise a model with several sets gives an unreadable log. I use the native handle from HandleForGet, printed in hexadecimal. It is meaningful only within a session, but it lets a write and a later read be matched even if they go through different wrapper objects, provided both wrap the same native handle. A hash code of the wrapper would not give that.

Obtaining the handle is not something I want to pay for, or risk, when nobody is listening. TraceFixing therefore asks the switch first and returns before touching the handle or the type name. With tracing off, the extra work is at most two null comparisons in the common read, at most two type checks in a mismatched one, and a switch test. It still has to be checked that HandleForGet is happy immediately after SetParentGeometry on the same object. I expect it is, but if it were to throw, only a traced setter would be affected.

Object lifetime stays as it is. In the getters the helper runs inside the existing try, so the finally block with GC.KeepAlive still covers it. In the setters I place the call before GC.KeepAlive for the same reason. The helpers take object parameters, which keeps their null comparisons plain reference comparisons whatever operators the geometry classes may define. One limit is worth knowing: TraceEvent is conditional on the TRACE symbol, so a build without that symbol emits nothing at any level.

The summaries of both properties should also say that they share storage and when null comes back. Without that, a reader who finds an event about the other kind would still have to work out from the number 29841 that the two belong together. I keep comments and messages in Russian, like the existing summaries.

Tests should attach a listener to FixingTrace with the level at Verbose. Storing a point and reading the direction should give null plus exactly one event with id 2 from the read, while reading the point should return it with no read event. An empty set should give null from both properties and no events. Assigning a value, and assigning null, should each give one event with id 1. Finally, with the switch at its default, the same steps should return the same values and leave the listener empty.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Numerics;
 	using SelroLia.Model.Model3D.Geometry;
 
@@ -28,7 +29,9 @@
 		#region Fixing operations
 
 		/// <summary>
-		/// Направление сварки
+		/// Направление сварки.
+		/// Хранится там же, где <see cref="FixingPointDirectionAxisPoint"/>: возвращает null,
+		/// если геометрия не задана или не является направлением.
 		/// </summary>
 		public ModelDirection FixingPointDirection
 		{
@@ -37,7 +40,9 @@
 				Geometry g = GetParentGeometry(new IntPtr(29841));
 				try
 				{
-					return g as ModelDirection;
+					ModelDirection direction = g as ModelDirection;
+					TraceFixingRead("FixingPointDirection", g, direction);
+					return direction;
 				}
 				finally
 				{
@@ -47,12 +52,15 @@
 			set
 			{
 				SetParentGeometry(new IntPtr(29841), value, new IntPtr(1));
+				TraceFixingAssigned("FixingPointDirection", value);
 				GC.KeepAlive(this);
 			}
 		}
 
 		/// <summary>
 		///  Точка для задания направления сварки.
+		///  Хранится там же, где <see cref="FixingPointDirection"/>: возвращает null,
+		///  если геометрия не задана или не является точкой.
 		/// </summary>
 		public ModelPoint3D FixingPointDirectionAxisPoint
 		{
@@ -61,7 +69,9 @@
 				Geometry g = GetParentGeometry(new IntPtr(29841));
 				try
 				{
-					return g as ModelPoint3D;
+					ModelPoint3D point = g as ModelPoint3D;
+					TraceFixingRead("FixingPointDirectionAxisPoint", g, point);
+					return point;
 				}
 				finally
 				{
@@ -71,8 +81,62 @@
 			set
 			{
 				SetParentGeometry(new IntPtr(29841), value, new IntPtr(1));
+				TraceFixingAssigned("FixingPointDirectionAxisPoint", value);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Источник трассировки направления сварки. По умолчанию выключен.
+		/// </summary>
+		internal static readonly TraceSource FixingTrace = new TraceSource(typeof(FixtureSet).FullName);
+
+		private const int FixingAssignedEventId = 1;
+		private const int FixingOtherKindEventId = 2;
+		private const int FixingUnknownKindEventId = 3;
+
+		/// <summary>
+		/// Сообщает о записи геометрии, задающей направление сварки
+		/// </summary>
+		private void TraceFixingAssigned(string property, object value)
+		{
+			TraceFixing(TraceEventType.Verbose, FixingAssignedEventId,
+				"Набор оснащений 0x{2:X}: в {0} записана геометрия {1}.", property, value);
+		}
+
+		/// <summary>
+		/// Сообщает о чтении, которое вернуло null при заданной геометрии
+		/// </summary>
+		private void TraceFixingRead(string property, object stored, object result)
+		{
+			if (stored == null || result != null)
+			{
+				return;
+			}
+
+			if (stored is ModelDirection || stored is ModelPoint3D)
+			{
+				TraceFixing(TraceEventType.Information, FixingOtherKindEventId,
+					"Набор оснащений 0x{2:X}: {0} вернуло null, направление сварки задано геометрией {1}.", property, stored);
+			}
+			else
+			{
+				TraceFixing(TraceEventType.Warning, FixingUnknownKindEventId,
+					"Набор оснащений 0x{2:X}: {0} вернуло null, геометрия {1} не является ни направлением, ни точкой.", property, stored);
+			}
+		}
+
+		private void TraceFixing(TraceEventType eventType, int id, string format, string property, object geometry)
+		{
+			// Дескриптор и имя типа нужны только при включённой трассировке
+			if (!FixingTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			IntPtr handle = HandleForGet;
+			string kind = geometry == null ? "null" : geometry.GetType().Name;
+			FixingTrace.TraceEvent(eventType, id, format, property, kind, handle.ToInt64());
 		}
 
 		#endregion
